While a membership check waits for the web service, the user may well switch to another program. If the check then needs an answer (the sync mode, the matching member, differing person or club fields), its dialog opens without belonging to any of our windows. It can lie hidden behind the form it blocks, so the program looks frozen. These four dialogs should stay in front of our own window in that case too, so that coming back to the program leads straight to the question. Nothing should change when our program is in front or for existing callers.

All four questions of the check are put with a bare `form.ShowDialog()`: the sync mode, the member match, the person fields and the club fields. Without an argument, Windows Forms takes as owner whatever window is active on the calling thread. That works while the user is looking at our program. When another program is in front, the thread has no active window, and the dialog is created with no owner at all.

An unowned modal dialog still disables the other windows of its thread, but nothing ties its position to them. When the user comes back by clicking the main window, that window can come up over the dialog and accept no input. An owned dialog always stays above its owner, and activating the disabled owner brings the dialog forward. A membership check is where this is likely to bite, because a web request probably leaves enough time to switch away.

So each call needs an explicit owner when no form of ours is active. I put the choice in one private method, `FindDialogOwner`, and pass its result to `ShowDialog` in all four places. If `Form.ActiveForm` is not null the method returns null, and `ShowDialog(null)` behaves as `ShowDialog()` does, so the ordinary case keeps its present owner. Setting `TopMost` on the dialogs would be shorter, but it would push them over the other program the user is working in, which is rude and not what is wanted.

Which form to pick takes some care. The last opened form alone is a weak guess: with two modeless forms open, the user may have started the check from the older one, and a dialog tied to the newer one could still be covered. I therefore remember `Form.ActiveForm` when the responder is created, in `m_startForm`. Callers create it with no arguments, so a field initializer keeps that working, whereas an owner parameter would need every caller to supply one. The responder is probably created right when the user starts the check, which makes that form the right one.

The remembered form is not always usable. It may have been closed since, so I accept it only if it is still among the candidates from `Application.OpenForms`; otherwise the last candidate serves. A form that is already modal goes before both, since it blocks the rest and a dialog beneath it would be just as lost. `CanOwnDialog` also drops hidden and non-top-level forms, minimized ones, because a dialog tied to a minimized window may be hard to reach, and forms of another thread, which must not be touched from here. With no candidate left the result is null and the dialog opens as it does today.

Take a user who starts the check from form A while form B, opened later, is also visible, and who is in a browser when `MatchPerson` is called. Now `form.ShowDialog()` finds no active window and the match dialog has no owner. With the change, `Form.ActiveForm` is null, neither A nor B is modal, `m_startForm` is A, and the dialog is owned by A. If A was closed in the meantime, B becomes the owner. If the user never left A, `FindDialogOwner` returns null and the active window A is the owner, exactly as now.

The answers themselves do not move. `MatchPerson` still compares the result with `DialogResult.OK` and sets `match` to null otherwise, `ResolvePerson` and `ResolveClub` return the same comparison, and `m_mode` is still filled from `form.GetSyncMode()` after the dialog closes. Only the owner differs, and only when no form of ours is active.

An automated test is awkward because the outcome depends on the foreground window. By hand I would check each of the four dialogs after switching away: return through the main window and see the dialog on top. The cases worth pinning are a start form closed midway, a modal form already open, and the only form minimized, where the dialog must still appear.

@@ -16,6 +16,8 @@
     /// </summary>
     public class WebMembershipResponder : IMembershipResponder
     {
+        // The form in front when the responder was created; null if there was none.
+        private readonly Form m_startForm = Form.ActiveForm;
         private ObjectSyncMode? m_mode;
 
         public void OnServiceOffline(string reason)
@@ -30,7 +32,7 @@
             {
                 using (SelectDBSyncModeForm form = new SelectDBSyncModeForm())
                 {
-                    form.ShowDialog();
+                    form.ShowDialog(FindDialogOwner());
                     m_mode = form.GetSyncMode();
                 }
             }
@@ -41,7 +43,7 @@
         {
             using (MatchWebPersonForm form = new MatchWebPersonForm(per, matches))
             {
-                bool ok = form.ShowDialog() == DialogResult.OK;
+                bool ok = form.ShowDialog(FindDialogOwner()) == DialogResult.OK;
                 match = ok ? form.MatchedPerson : null;
                 return ok;
             }
@@ -51,13 +53,42 @@
                                   PersonSynchronizer perSync, IDictionary<long, FencingClub> clubMap)
         {
             using (SyncPersonForm form = new SyncPersonForm(uow, per, extPer, fields, perSync, clubMap))
-                return form.ShowDialog() == DialogResult.OK;
+                return form.ShowDialog(FindDialogOwner()) == DialogResult.OK;
         }
 
         public bool ResolveClub(IUnitOfWork uow, FencingClub club, ExternalClub extClub, IList<ClubSyncFields> fields)
         {
             using (SyncClubForm form = new SyncClubForm(uow, club, extClub, fields))
-                return form.ShowDialog() == DialogResult.OK;
+                return form.ShowDialog(FindDialogOwner()) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Finds the form that a dialog of the check has to stay in front of. The user may switch to
+        /// another program while the service is queried; no window of this one is active then, and a
+        /// dialog without an owner could end up hidden behind the form it blocks.
+        /// </summary>
+        /// <returns>The owner, or null to leave the choice to ShowDialog.</returns>
+        private Form FindDialogOwner()
+        {
+            // With one of our forms in front, ShowDialog takes the active window by itself.
+            if (Form.ActiveForm != null)
+                return null;
+
+            List<Form> candidates = Application.OpenForms.Cast<Form>().Where(f => CanOwnDialog(f)).ToList();
+
+            // A form that is already modal blocks the others, so the dialog belongs on top of it.
+            Form modal = candidates.LastOrDefault(f => f.Modal);
+            if (modal != null)
+                return modal;
+
+            return candidates.Contains(m_startForm) ? m_startForm : candidates.LastOrDefault();
+        }
+
+        private static bool CanOwnDialog(Form form)
+        {
+            // InvokeRequired comes first: a form of another thread must not be touched any further.
+            return !form.InvokeRequired && form.TopLevel && form.Visible
+                   && form.WindowState != FormWindowState.Minimized;
         }
 
         /// <summary>
